The shadow controller repeats itself in several ways. It looks up components it already holds a reference to, such as the candle monster and the player controller. It asks for its own collider and audio source at every use. It keeps two near-identical wait-then-hide coroutines, writes the sprite flip out twice with a bare 0.18, and stops the agent and disables the collider in two places. The 30, 1 and 5 second delays are also buried in the coroutines. The behaviour should stay exactly as it is, with the logic stated once, so the timings and the catch/hide flow are easier to follow and adjust.

The controller has one real job. It chases the player and then leaves, either on a 30 second timer or 1 second after a catch. After leaving, it resets itself 5 seconds later. Almost every piece of that flow is written out more than once, or routed through a lookup it does not need, and that is what makes it hard to read.

The clearest case is the typed fields. candleMonster is declared as a candleMonster and playerController as a playerController. Even so, restartMonster writes this.candleMonster.GetComponent<candleMonster>() twice. It also reads maxTimer straight off the field in the same statement, so the file already treats the two forms as the same thing. goHide calls this.playerController.GetComponent<playerController>() twice on one line, and OnTriggerEnter calls it again to set isDead. GetComponent of a component's own type on that component's GameObject returns that component, assuming it is the only one of its kind there, which is almost certainly the case. So every one of these calls can become a direct field access. Tests assign the fields with player.GetComponent<playerController>() and an existing candle monster, so the direct access reaches the same objects they do today.

The second case is the object's own components. agent is cached in Start, but the BoxCollider is fetched twice, once in OnTriggerEnter and once in goHide, and the AudioSource once. I want to cache both next to agent, in fields named hitBox and catchSound. Start runs once for the object's lifetime. Deactivating and reactivating the object does not rerun Start or lose the references, so the restart cycle is unaffected. OnTriggerEnter depends on physics callbacks, and those only arrive once the object is running, well after Start.

The third case is the pair of coroutines. hide waits 30 seconds and calls goHide. goHideCoroutine waits 1 second, calls goHide, and then sets Cursor.visible to true. They differ only in the delay and the cursor line, so they can become one coroutine that takes the delay and a flag saying whether to give the cursor back. The cursor line must still run after goHide, as it does now, and only on the catch path. The timed hide does not touch the cursor today, so the Update path passes false.

The fourth case is the delays themselves. 30, 1 and 5 are literals inside three different coroutines, and the header comment restates them. I want them as named constants with a short comment grouped beside the fields. The header comment's numbers stay true because the values do not change.

The fifth case is the facing logic in Update. Two branches build the same Vector3 and differ only in the sign of 0.18. I can read agent.velocity.x once and write the scale once, choosing -facingScale when it is positive and facingScale when it is negative. One detail matters here. The original only writes when x is strictly greater or strictly less than zero. If I guarded with vx != 0f instead, a NaN velocity would start writing the positive scale, where today it leaves the scale alone. So I keep the guard as vx > 0f || vx < 0f. With a velocity of (2, 0, 1), the old code takes the first branch and sets localScale.x to -0.18. The new code sees vx > 0, picks -facingScale, and also gives -0.18. With (-0.5, 0, 0) both give 0.18. With (0, 0, 3) neither writes, and the last facing stays, which is what the comment says. I will update that comment to name the constant instead of the bare number.

The last case is the stop-and-disarm step. OnTriggerEnter sets agent.speed to 0 and later disables the collider. goHide sets agent.speed to 0f and later disables the collider. I want a small freeze method that does both, called at the point where each path currently zeroes the speed. In OnTriggerEnter, the collider is currently disabled as the very last statement. Moving it up beside the speed change happens within the same frame and the same callback, so nothing can observe the difference. The same holds in goHide, where the collider line sits after the animation calls.

I also considered folding the catch path into goHide directly, by calling goHide from OnTriggerEnter with some flag. I reject it because the 1 second gap between the attack trigger and the hide animation is deliberate, since the attack animation plays during it. The catch also has to happen immediately while the hide waits, so the coroutine with a delay parameter is the right seam. I also considered a single "facing" helper method, but the ternary inside one assignment is shorter than a helper plus two calls, and it keeps the logic in Update where the comment describes it.

There are some names I must not touch. candleMonster.cs sets followPlayer. slowDownPlayer.cs holds a reference to this class. Tests set playerController, player, candleMonster and runHide, and assert on gameOverPanel and retryFirstButton. All those public fields keep their names and types. runHide keeps its one-shot meaning in Update, where it is cleared in the same frame it starts the 30 second wait. restartMonster still sets runHide before deactivating, so the next activation starts a fresh countdown. The new constants, cached fields and helpers are private, so nothing outside can come to rely on them.

The order of effects inside restartMonster stays as it is. The position resets, the timer refills to maxTimer, restartCandle is set, the speed is restored to defaultSpeed, the circle shadow is hidden, runHide is set, and only then does the object deactivate. The comment about deactivation coming last stays true. In OnTriggerEnter, the coroutine still starts first, then the audio plays, the attack trigger fires, the player is marked dead, the panel opens and the retry button is selected.

Here is the catch flow under the present lines. On contact, the shadow stops, the player's isDead becomes true and the panel shows. One second later goHide runs, which restores playerController.speed to regularSpeed, and the cursor becomes visible. Five seconds after that the shadow resets. Under the new lines the same contact gives isDead true, the panel active, retryFirstButton selected, and then the same 1 and 5 second steps. The only difference is that the collider is switched off a few statements earlier in the same frame.

A test should pin down the behaviour this change must not disturb. After a catch, gameOverPanel should be active and the selected object should be retryFirstButton, which the existing tests already check. One second later Cursor.visible should be true and the player's speed should equal regularSpeed. With runHide set and no catch, the player's speed should come back after 30 seconds without the cursor changing. A test moving the agent with positive and then negative x velocity should see monster.localScale.x become -0.18 and then 0.18.

@@ -24,6 +24,15 @@
     public GameObject circleShadowObj;
     public bool followPlayer, runHide;
     NavMeshAgent agent;
+    BoxCollider hitBox;
+    AudioSource catchSound;
+
+    // Seconds from runHide to leaving, from a catch to leaving, and from leaving to the reset.
+    const float hideDelay = 30f;
+    const float catchHideDelay = 1f;
+    const float restartDelay = 5f;
+    // Absolute x scale of the sprite; its sign picks the facing.
+    const float facingScale = 0.18f;
 
     public GameObject gameOverPanel;
     public GameObject retryFirstButton;
@@ -31,6 +40,8 @@
     private void Start()
     {
         agent = GetComponent<NavMeshAgent>();
+        hitBox = GetComponent<BoxCollider>();
+        catchSound = GetComponent<AudioSource>();
         defaultSpeed = agent.speed;
         originalPos = transform.position;
     }
@@ -41,7 +52,7 @@
         // hide coroutine.
         if (runHide)
         {
-            StartCoroutine(hide());
+            StartCoroutine(hideAfter(hideDelay, false));
             runHide = false;
         }
 
@@ -51,32 +62,34 @@
         }
 
 
-        // This mirrors the sprite to face the direction of travel, at scale 0.18. Zero x velocity
+        // This mirrors the sprite to face the direction of travel, at facingScale. Zero x velocity
         // keeps the last facing.
-        if (agent.velocity.x > 0f)
+        float vx = agent.velocity.x;
+        if (vx > 0f || vx < 0f)
         {
-            monster.localScale = new Vector3(-0.18f, monster.localScale.y, monster.localScale.z);
-        }
-        else if (agent.velocity.x < 0f)
-        {
-            monster.localScale = new Vector3(0.18f, monster.localScale.y, monster.localScale.z);
+            monster.localScale = new Vector3(vx > 0f ? -facingScale : facingScale, monster.localScale.y, monster.localScale.z);
         }
     }
 
 
-    IEnumerator hide()
+    // Waits, then leaves. After a catch it also gives the cursor back for the game over panel.
+    IEnumerator hideAfter(float delay, bool showCursor)
     {
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(delay);
         goHide();
+        if (showCursor)
+        {
+            Cursor.visible = true;
+        }
     }
 
     IEnumerator restartMonster()
     {
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(restartDelay);
         transform.position = originalPos;
         // At the timer's maximum all candles read as lit again.
-        this.candleMonster.GetComponent<candleMonster>().timer = candleMonster.maxTimer;
-        this.candleMonster.GetComponent<candleMonster>().restartCandle = true;
+        candleMonster.timer = candleMonster.maxTimer;
+        candleMonster.restartCandle = true;
         agent.speed = defaultSpeed;
         circleShadowObj.SetActive(false);
         runHide = true;
@@ -92,38 +105,35 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            StartCoroutine(goHideCoroutine());
-            this.gameObject.GetComponent<AudioSource>().Play();
+            StartCoroutine(hideAfter(catchHideDelay, true));
+            catchSound.Play();
             shadowAnim.SetTrigger("attack");
-            // Zero speed freezes the shadow during the 1 s before goHide. Disabling the collider
-            // stops this catch from firing again.
-            agent.speed = 0;
-            this.playerController.GetComponent<playerController>().isDead = true;
+            // Freezing holds the shadow still during the delay before goHide and disables the
+            // collider, so this catch cannot fire again.
+            freeze();
+            playerController.isDead = true;
             gameOverPanel.SetActive(true);
             EventSystem.current.SetSelectedGameObject(null);
             EventSystem.current.SetSelectedGameObject(retryFirstButton);
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
         }
+    }
+
+    void freeze()
+    {
+        agent.speed = 0f;
+        hitBox.enabled = false;
     }
 
     void goHide()
     {
         followPlayer = false;
-        agent.speed = 0f;
+        freeze();
         circleShadowObj.SetActive(true);
         circleShadow.Play("circleShadowOut");
         shadowSound.Play("shadowMonsterSoundOut");
         shadowAnim.SetTrigger("hide");
-        this.gameObject.GetComponent<BoxCollider>().enabled = false;
         // This undoes the speed cuts applied by slowDownPlayer.
-        this.playerController.GetComponent<playerController>().speed = this.playerController.GetComponent<playerController>().regularSpeed;
+        playerController.speed = playerController.regularSpeed;
         StartCoroutine(restartMonster());
     }
-
-    IEnumerator goHideCoroutine()
-    {
-        yield return new WaitForSeconds(1f);
-        goHide();
-        Cursor.visible = true;
-    }
 }
